The roles list can be sorted by name and description, but the only text filter is `rolename`, which always matches by prefix. A client looking for the role "admin" also gets "administrators" and has to sift the pages itself, and nothing can be narrowed by description. Let clients filter the list with a `description` query parameter, matched the way role names are today, and choose how `rolename` matches with `rolenameMatch`, either `prefix` (the default) or `exact`. Any other value should give a 400 naming the accepted ones. Existing requests must behave as before, and the API documentation should describe the filters.

The list action turns `rolename` into a single filter on the field `Name`, of string type, with the `Like` operation and the caller's text as its value. The comment above it spells out the consequence: "adm" matches both "admin" and "administrators". That suits a search box where someone is still typing. It is a poor fit for a script that already knows the full name of the role it wants.

Take `rolename=admin` as the first example. Today it produces a filter with `Field` "Name", `Op` `Like` and `Value` "admin", and by the prefix rule both "admin" and "administrators" qualify. The client can't ask for anything narrower. It has to read the results and compare names itself, and if there are many matches the role it wants may not even be on the first page, since the limit defaults to 50.

The second gap is the description. The documentation for `sort` allows two fields, "name" and "description", so the API already treats the description as something clients care about. Yet the signature accepts only `appId`, `rolename` and `enabled` as filters. A request carrying `description=Read` has no parameter to bind to, so the framework probably ignores it and the caller gets a list that was never narrowed, with no hint that the filter did nothing.

For exact matching I considered changing `rolename` itself to compare whole names. That would quietly break every client that sends a partial name today, so it is out. The default has to stay the prefix match, and the stricter comparison has to be something a caller asks for.

I also considered a second name parameter that takes the full role name. It would need no validation, but then two parameters would describe the same field and someone would have to decide what it means when both are sent with different values. A mode that qualifies `rolename` avoids the question, because there is still only one name in the request. `rolenameMatch` reads as belonging to `rolename`, which is what I want in the documentation page.

A boolean switch was the other candidate, since `enabled` is already handled that way. I prefer words: `rolenameMatch=exact` explains itself in a URL, and a further mode could be introduced later without inventing another switch. The two words are short enough to list in the error text, so a caller who gets it wrong sees at once what to send.

The mode applies only to the role name. Exact comparison of a description is rarely useful, since descriptions tend to be sentences, and a shared mode would stop a client from combining an exact name with a partial description. So the description always uses `Like`, the same operation the name uses by default. A search for text anywhere inside the description would arguably be nicer, but I have no operation at hand that promises that, and I would rather not smuggle wildcards into the value.

Both text filters share their field type and differ only in field, value and operation, so I build them in one small private helper. It picks `QueryFilterOperation.Equals` or `QueryFilterOperation.Like` from a boolean. That keeps the action readable: each supplied parameter contributes one filter, and the mapping from match mode to operation lives in one spot. The `enabled` handling has its own validation and its own type, so I leave it alone.

Parsing the mode needs a little care. A missing value means prefix, which is what keeps old requests unchanged. "prefix" and "exact" are accepted without regard to case, using an ordinal comparison so the server culture plays no part; this is why the file needs the `System` namespace. Anything else fails, including surrounding spaces, because guessing at a misspelt mode would return a list the client did not ask for.

With the new behaviour, `rolename=admin&rolenameMatch=exact` gives a filter with `Field` "Name", `Op` `Equals` and `Value` "admin", so "administrators" no longer qualifies. Plain `rolename=admin` still gives `Like` with the same value. `rolename=admin&rolenameMatch=exactly` yields a 400 whose text says that rolenameMatch must be prefix or exact, and it returns before any filter is built. `description=Read` gives a filter on "Description" with `Like` and the value "Read".

There is one odd combination: `rolenameMatch` without `rolename`. I validate the mode anyway, so a typo is reported consistently, but a valid mode with no name has nothing to qualify and adds no filter. Rejecting it would be defensible too. I choose to let it pass because clients often build query strings from fixed settings and leave the name blank, and the documentation can say plainly that the mode only matters together with a name.

Compatibility also depends on the signature. The new parameters are optional and go after `enabled`, so code that calls the action with positional arguments keeps its meaning. Both default to null, like the other filters. The name filter is still the first one gathered and the description follows it, so a request using neither new parameter hands over the same filters in the same order as it does now.

The one thing outside this action that I still have to check is how the filter names are resolved further down. "Description" follows the pattern of "Name", and since sorting by description is offered, the role model most likely has that property. I should also confirm that `Equals` is honoured for a string filter, since that pairing is new here. Whether exact comparison respects case is probably decided by the database collation, so I promise nothing about case in the documentation.

The documentation must follow in both forms, the XML comments and the Swagger attributes, because they describe the endpoint in parallel. The current description text says it returns all roles, which undersells an endpoint with filters. As for tests, I would pin the filters handed on for a bare `rolename`, for `exact`, for `EXACT`, and for `description` alone and combined with a name. I would also pin the 400 for an unknown mode with and without a name, and check that a request with no filters still passes an empty set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +21,18 @@
     [ApiAuthorize]
     public class ApiRolesController : ApiController
     {
+        /// <summary>
+        /// Value of rolenameMatch that keeps roles whose name starts with the given text (default).
+        /// </summary>
+        private const string PrefixMatch = "prefix";
+
+        /// <summary>
+        /// Value of rolenameMatch that keeps only roles whose whole name equals the given text.
+        /// </summary>
+        private const string ExactMatch = "exact";
+
+        private const string InvalidRolenameMatchMessage = "Invalid parameter in query string: rolenameMatch must be " + PrefixMatch + " or " + ExactMatch;
+
         private readonly ApiCrudPagedController<ApiRole, Role> _pagedController;
         private readonly ApiHttpHelper _httpHelper;
 
@@ -47,7 +60,7 @@
         /// <summary>
         /// A paginated list of roles
         /// </summary>
-        /// <remarks> Returns the list of all roles.</remarks>
+        /// <remarks> Returns the list of roles, optionally filtered by app, role name, description and enabled state.</remarks>
         /// <response code="200"> Success. A paginated list of roles is returned.</response>
         /// <response code="400"> The query string is malformed.</response>
         /// <param name="offset">The number of entries to skip. Default is 0.</param>
@@ -56,8 +69,11 @@
         /// Fields can be prefixed by &amp;#39;+&amp;#39; and &amp;#39;-&amp;#39; to indicate, respectively, ascending and descending order.
         /// Usage example: /roles?sort=+name,-description</param>
         /// <param name="appId">The ID of the app to filter on.</param>
-        /// <param name="rolename">The role name to use as a filter.</param>
+        /// <param name="rolename">The role name to use as a filter. Matched as set by rolenameMatch.</param>
         /// <param name="enabled">Indicates whether to retrieve the active roles (true) or inactive roles (false).</param>
+        /// <param name="description">The start of the role description to use as a filter.</param>
+        /// <param name="rolenameMatch">How rolename is matched: &amp;#39;prefix&amp;#39; for names starting with it,
+        /// &amp;#39;exact&amp;#39; for the whole name. Default is &amp;#39;prefix&amp;#39;. Has no effect without rolename.</param>
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ApiHttpHelper.ApiResponse<ApiPagedResponse<ApiRole>>),  Description = "Success. A paginated list of roles is returned.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ApiHttpHelper.ApiErrorResponse), Description = "The query string is malformed.")]
         [SwaggerOperation(Tags = new[] {"Roles"})]
@@ -67,29 +83,40 @@
         [SwaggerParameterType("limit", "integer", "int32")]
         [SwaggerParameter("sort", "A comma separated list of fields to use for sorting the entries. Allowed field values are \"name\" and \"description\".\nFields can be prefixed by \"+\" and \"-\" to indicate, respectively, ascending and descending order.\n\nUsage example: /roles?sort=+name,-description")]
         [SwaggerParameter("appId", "The ID of the app to filter on.")]
-        [SwaggerParameter("rolename", "The role name to use as a filter.")]
+        [SwaggerParameter("rolename", "The role name to use as a filter. Matched as set by \"rolenameMatch\".")]
         [SwaggerParameter("enabled", "Indicates whether to retrieve the active roles (true) or inactive roles (false).")]
         [SwaggerParameterType("enabled", "boolean")]
+        [SwaggerParameter("description", "The start of the role description to use as a filter.")]
+        [SwaggerParameter("rolenameMatch", "How \"rolename\" is matched: \"prefix\" for names starting with it, \"exact\" for the whole name. Default is \"prefix\". Has no effect without \"rolename\".")]
         [SwaggerSummary("Get the roles.")]
-        [SwaggerDescription("Returns the list of all roles.")]
+        [SwaggerDescription("Returns the list of roles, optionally filtered by app, role name, description and enabled state.")]
         [Route("")]
         [HttpGet]
-        public HttpResponseMessage Get(string offset = "0", string limit = "50", string sort = "", string appId = null, string rolename = null, string enabled = null)
+        public HttpResponseMessage Get(string offset = "0", string limit = "50", string sort = "", string appId = null, string rolename = null, string enabled = null, string description = null, string rolenameMatch = null)
         {
             // Filters are gathered only for parameters that were supplied; with none, the list is
             // unfiltered.
             var filters = new List<QueryFilter>();
 
-            // The role name filters by prefix, so "adm" matches "admin" and "administrators".
+            // The match mode is checked even when no role name is given, so that a misspelt value
+            // is always reported.
+            bool exactRolename;
+            if (!TryParseRolenameMatch(rolenameMatch, out exactRolename))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, _httpHelper.GetApiErrorResponse(HttpStatusCode.BadRequest, InvalidRolenameMatchMessage));
+            }
+
+            // By default the role name filters by prefix, so "adm" matches "admin" and
+            // "administrators"; an exact match on "admin" leaves "administrators" out.
             if (rolename != null)
             {
-                filters.Add(new QueryFilter
-                {
-                    Field = "Name",
-                    Type = QueryFilterFieldType.String,
-                    Op = QueryFilterOperation.Like,
-                    Value = rolename
-                });
+                filters.Add(CreateTextFilter("Name", rolename, exactRolename));
+            }
+
+            // The description always filters the way role names do by default.
+            if (description != null)
+            {
+                filters.Add(CreateTextFilter("Description", description, false));
             }
 
             // The value is parsed only to validate it; the original string is what gets passed on
@@ -144,5 +171,37 @@
             // the paged controller.
             return _pagedController.Get(Request, id);
         }
+
+        /// <summary>
+        /// Reads the rolenameMatch query parameter. A missing value means a prefix match.
+        /// </summary>
+        /// <param name="value">The value from the query string, or null if it was not supplied.</param>
+        /// <param name="exact">True if the whole role name has to match.</param>
+        /// <returns>False if the value is not one of the accepted ones.</returns>
+        private static bool TryParseRolenameMatch(string value, out bool exact)
+        {
+            exact = string.Equals(value, ExactMatch, StringComparison.OrdinalIgnoreCase);
+
+            return exact
+                || value == null
+                || string.Equals(value, PrefixMatch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates a filter on a text field of the role.
+        /// </summary>
+        /// <param name="field">The name of the field to filter on.</param>
+        /// <param name="value">The text to look for.</param>
+        /// <param name="exact">True to match the whole field, false to match by prefix.</param>
+        private static QueryFilter CreateTextFilter(string field, string value, bool exact)
+        {
+            return new QueryFilter
+            {
+                Field = field,
+                Type = QueryFilterFieldType.String,
+                Op = exact ? QueryFilterOperation.Equals : QueryFilterOperation.Like,
+                Value = value
+            };
+        }
     }
 }
